GeoUnit accepts any two numbers as its ages. A unit whose ages are swapped is built without complaint, reports a negative duration and then turns away every correctly dated child, while a swapped child can be admitted to a parent it does not fit. NaN, infinite and negative ages get in as well.

Creating a unit with such ages should fail at once with an argument exception that says what is wrong. AddGeoSubunit should return false for a child whose own ages do not form a valid interval. Equal ages and an end age of zero must stay valid.

The header comment says that ages count back from the present, so beginningAge is the larger number. Nothing enforces that. The constructor copies both ages straight into its fields, and every later calculation assumes that they are in the right order. With two plain doubles side by side, swapping them is an easy slip, and today it makes no noise at the point where it happens.

Take a Permian built as 252.17 and 298.9 instead of 298.9 and 252.17. The object is created, and duration, which is beginningAge minus endAge, comes out as about -46.73. Worse, AddGeoSubunit asks whether the parent's beginning is at least the child's beginning and the parent's end is at most the child's end. For this parent a child would have to begin at 252.17 or less and end at 298.9 or more, which no correctly ordered child can do. So every good child is refused with false.

That false is easily missed. The timescale class calls AddGeoSubunit as a bare statement, for instance when it adds the Lopingian to the Permian, so a refused child simply goes missing from the tree. The mistake is in the parent's ages, but the symptom is absent children somewhere else. That is my main argument for failing at construction, where the wrong numbers are still on the same line as the name.

The mirror case is a swapped child in a sound parent. For a child with beginning 200 and end 400 under the Permian at 298.9 and 252.17, the present condition checks 298.9 >= 200 and 252.17 <= 400. Both hold, so the child is stored, although its two ages lie outside the parent on either side. The two comparisons only amount to containment if the child's own ages are ordered, and that premise is never checked.

The other bad values are quieter. A NaN age is stored, makes duration NaN, and causes the containment comparison that involves it to be false, so such a unit neither takes children nor becomes one. Infinity gives an infinite or NaN duration. A negative age would lie in the future, which contradicts a scale that counts back from the present. I treat all of these as the same fault: the two numbers do not describe an interval.

In the constructor I throw rather than repair. Quietly exchanging swapped ages would be tempting, but it would also hide a typing error in just one of the numbers, where exchange gives a plausible but wrong unit. An age that is no number, infinite or below zero raises ArgumentOutOfRangeException naming the parameter. Two individually good ages in the wrong order raise ArgumentException, because the fault is in the pair, and the message carries the unit's name and both ages. The constructor that takes a comparer already chains to the three-argument one, so the checks stand in one place and a comment there says so.

AddGeoSubunit is different, because it already has a way of saying that a child does not fit: it returns false and stores nothing. I keep to that and put the test of the child's own ages in front of the containment comparison. Once the constructors refuse bad ages, a GeoUnit cannot arrive there swapped, but the parameter is an IGeoUnit, and another implementation could still carry anything. Whether one exists in the program still has to be checked; the method should not depend on the answer. With the new condition the 200 and 400 child fails on 200 >= 400 and gets false.

The limits need care. Equal ages stay legal: a unit at 100 and 100 has duration 0, works today, and could be a way to mark an instant, so only a beginning strictly smaller than the end is refused. Zero stays legal as well, since a unit that reaches the present ends there. The comparison is age >= 0.0, which admits zero and excludes NaN by itself; I still write the NaN test out because a reader should not have to remember that. A null child fails as it does now, on the first property read, and I leave that alone.

The rule is needed in two forms, one that throws and one that answers true or false, so I put the age test in a small private method that both use. That keeps constructor and AddGeoSubunit from drifting apart on what counts as an age. The header comment needs the rule too, since its sentence about admission would otherwise be incomplete, and duration can now state that it is never negative.

For existing callers the risk is narrow. Units such as Precambrian at 4600.0 and 541.0 or Induan at 252.17 and 251.20 are ordered and positive, so they are built as before, and a child sharing a bound with its parent still passes. Any unit elsewhere with swapped or negative ages would now throw when it is created. That is the intent, but the remaining timescale entries deserve a read-through, because an exception there would probably stop the whole scale from being built.

Tests should pin the swapped Permian throwing ArgumentException through both constructors, and NaN, positive infinity and -1 throwing ArgumentOutOfRangeException for either age with the right parameter name. They should show that 100 and 100 gives duration 0 and that an end of 0 is accepted. For AddGeoSubunit, a small IGeoUnit stub with ages 200 and 400 should get false from the Permian and leave it without children, while a Lopingian ending at the same 252.17 is still admitted.

@@ -1,7 +1,9 @@
 /*
  * Models a time interval with a name and two ages that holds child intervals, so units nest into a
  * tree such as period, epoch and stage. Ages count back from the present, so beginningAge is the
- * larger number. AddGeoSubunit admits only children whose span lies inside the parent's span.
+ * larger number. A valid span has two finite ages, neither below zero, with a beginning age that is
+ * not smaller than the end age; the constructors throw on any other pair. AddGeoSubunit admits only
+ * children that have a valid span and whose span lies inside the parent's span.
  * getSubUnits sorts the children in place by beginningAge before returning them.
  */
 using System;
@@ -18,6 +20,7 @@
         public double duration
         {
             // Older age minus younger, e.g. Permian 298.9 − 252.17 = 46.73.
+            // Never negative, because the constructors refuse a beginning age below the end age.
             get { return (beginningAge - endAge); }
         }
         private string _name;
@@ -26,6 +29,7 @@
         private List<IGeoUnit> _subunits;
         private IComparer<IGeoUnit> comparer;
 
+        // The chained constructor checks the ages, so both constructors refuse the same input.
         public GeoUnit(string name, double beginningAge, double endAge, IComparer<IGeoUnit> comparer):this(name, beginningAge, endAge)
         {
             this._subunits = new List<IGeoUnit>();
@@ -34,6 +38,17 @@
 
         public GeoUnit(string name, double beginningAge, double endAge)
         {
+            CheckAge(beginningAge, "beginningAge");
+            CheckAge(endAge, "endAge");
+            // Equal ages pass and give a unit of duration 0.
+            if (beginningAge < endAge)
+            {
+                throw new ArgumentException(
+                    "Unit '" + name + "' has beginning age " + beginningAge + " and end age " + endAge
+                    + "; ages count back from the present, so the beginning age must not be the smaller one.",
+                    "beginningAge");
+            }
+
             this._name = name;
             this._beginningAge = beginningAge;
             this._endAge = endAge;
@@ -46,12 +61,39 @@
             // Shared bounds pass. Example: Cisuralian 298.9–272.3 inside Permian 298.9–252.17
             // gives 298.9 >= 298.9 and 252.17 <= 272.3, so it is stored; a child outside the span
             // returns false and is not stored.
-            if (this.beginningAge >= geoUnit.beginningAge && this.endAge <= geoUnit.endAge)
+            // The two comparisons prove containment only if the child's own ages are in order: a child
+            // with beginning 200 and end 400 would pass both against the Permian. A GeoUnit cannot
+            // have such ages, but another IGeoUnit implementation might.
+            if (IsValidSpan(geoUnit.beginningAge, geoUnit.endAge)
+                && this.beginningAge >= geoUnit.beginningAge
+                && this.endAge <= geoUnit.endAge)
             {
                 _subunits.Add(geoUnit);
                 added = true;
             }
             return added;
+        }
+
+        // An age is a finite number counted back from the present; 0 is the present itself.
+        private static bool IsValidAge(double age)
+        {
+            return !double.IsNaN(age) && !double.IsInfinity(age) && age >= 0.0;
+        }
+
+        private static bool IsValidSpan(double beginningAge, double endAge)
+        {
+            return IsValidAge(beginningAge) && IsValidAge(endAge) && beginningAge >= endAge;
+        }
+
+        private static void CheckAge(double age, string parameterName)
+        {
+            if (!IsValidAge(age))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    age,
+                    "An age must be a finite number that is not below zero.");
+            }
         }
 
         public int CompareTo(IGeoUnit otherGeoUnit)
